Type conversion makes several silent choices that are hard to trace from the resulting SQL. Issue decorations are dropped when no processor is available, sizes are discarded or altered by the column type converter, aliases are substituted, and unmapped types are reported as strings. When a mapping is missing altogether, the failed lookup does not say which replacer was involved. We want these decisions to be observable through standard .NET tracing that a host can listen to and whose level it can set. Warnings and errors should be on by default and the rest opt-in. Conversion results and exceptions must stay as they are.

The base class takes several decisions that change what is emitted, and none of them leaves a record. Someone who sees an unexpected type in the converted SQL has to step through Transform, GetReturnType and CreateType to find out which branch ran. The need here is for diagnostics only, so every branch must keep returning what it returns today.

The most serious silent case is AddEwi. It calls ewiProcessor through a null-conditional operator, and the import allows a default, so a missing export turns each issue into nothing. Replacers rely on this method to tell users about incompatibilities. The CLOB replacer, for example, raises CLOB_TYPE_NOT_SUPPORTED through it. With no processor, that information disappears and the output looks clean. I treat this as a warning, because the conversion still works but its report is incomplete.

The second case is the lookup in CreateType, which indexes Mappings with type.Value. If the key is absent, the dictionary throws, normally a KeyNotFoundException. That exception does not identify the concrete replacer, nor the types it does support. I want an error event just before the lookup fails, and I keep the indexer as the thing that throws. Wrapping the failure in a new exception would carry the same detail, but it would change what callers can catch, so I reject it.

The remaining decisions are legitimate and may happen for many columns, so they belong at the information level. They are a size discarded because removeSize is true, a size altered by ConvertTypeSize, an alias replaced from the converter's cache, and an unmapped type that GetReturnType reports as SqlType.String. I hesitate over the last one, because a fallback sounds like a warning. However, subclasses may override CreateType and have no use for Mappings at all, and for them the fallback is probably routine. A warning on each such column would hide the ones that matter.

For the mechanism I choose TraceSource from System.Diagnostics. The class imports one optional service already, and a second optional import for a logger would have the same weakness as the first: when nobody exports it, the messages vanish. The static Trace class would work, but it offers no level of its own for these events. A TraceSource has its own listeners and switch, so a host can raise the level for type conversion alone. I expose it as a public static property, because a host that configures tracing in code needs to reach it, and I start it at SourceLevels.Warning.

Each message should begin with the concrete replacer's name, since the same base code runs for every subclass. One private method, TraceDecision, does this with GetType().Name, checks the switch, and formats with the invariant culture. Because the check comes before formatting, a disabled information event costs little more than a small argument array and a comparison.

The removeSize branch needs more care. Today it passes null to CreateType and never reads the source size. A useful message has to include that size, so I must call GetSize, but I do not want to add that call to ordinary runs. TraceDiscardedSize therefore tests the switch first and reads the size only when information events are wanted. It also stays quiet when there is neither a precision nor a scale, because then nothing is lost.

Take a source type with precision 10 and scale 2, and removeSize set to true. At present the call returns the mapped type without a size and says nothing. With the new code the returned type is the same, and with information events enabled the trace states that the size was discarded on request, with precision 10 and scale 2. If only the precision is present, the scale is written as none. At the default level there is no event and GetSize is not called from this branch.

For the converter I compare the size before and after ConvertTypeSize by reference. The message says removed when the result is null, added when there was no size before, and replaced otherwise. A converter that builds a new but equal size is therefore also recorded as replaced, which is accurate about what it did. I avoid printing the two size nodes, because I would have to check first that their text form is readable. The assignment to convertedTypeSize still happens in every case.

As a second example, suppose type.Value is SqlType.DateTimeOffset and the replacer's Mappings lacks it. GetReturnType returns SqlType.String now and will still do so, with an information event added. If the base CreateType then runs, it throws now and will still throw from the same kind of lookup, but an error event comes first with the replacer, the type and the known keys. I read Mappings into a local variable there, because it is a virtual property and the check and the lookup should see the same dictionary.

There are limits to accept. The varchar replacer calls GetReturnType itself, so an unmapped type may be recorded more than once for one column. Subclasses that override CreateType without calling the base version will not produce the substitution or missing-mapping events. TraceEvent is also conditional on the TRACE symbol, which SDK projects define by default, but the build settings should be checked. Finally, the comment on ewiProcessor says that AddEwi does nothing without a processor, and it has to be corrected.

Tests should attach a listener to the source and restore its level afterwards, because the property is shared by all replacers. They should pin down that AddEwi without a processor gives one warning that contains the issue, that a missing mapping gives an error event and still throws the same exception type, and that an alias cached as itself gives no event. They should also confirm that returned types and sizes are identical with tracing at its default level and at the information level.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Globalization;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Assessment;
@@ -23,8 +25,15 @@
         protected static readonly SfEmit Sf = SfEmit.Instance;
 
         /// <summary>
-        /// AllowDefault leaves this null when no processor is exported, and AddEwi then does
-        /// nothing.
+        /// Receives the type decisions that the resulting SQL does not explain. Warnings and errors
+        /// pass by default. A host can add listeners here and set the level to see the rest.
+        /// </summary>
+        public static TraceSource TypeTrace { get; }
+            = new TraceSource(typeof(TypeReplaceDelegate).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// AllowDefault leaves this null when no processor is exported, and AddEwi then only
+        /// traces a warning.
         /// </summary>
         [Import(AllowDefault = true)]
         IEwiProcessor ewiProcessor = null;
@@ -41,7 +50,10 @@
         {
             // Skips size building and the column converter entirely, giving a type with no size.
             if (removeSize)
+            {
+                TraceDiscardedSize(type);
                 return CreateType(type, null, ctx);
+            }
 
             var convertedTypeSize = CreateTypeSize(type, ctx);
 
@@ -53,7 +65,18 @@
                 ctx.CurrentTableConversionResources.RegisterInvalidDataType(type, returnType);
                 // The source type is registered against its mapped return type first, and then the
                 // converter may replace the size.
-                convertedTypeSize = ctx.CurrentTableConversionResources?.ColumnTypeConverter.ConvertTypeSize(returnType, convertedTypeSize);
+                SqlDataTypeSize adjustedTypeSize = ctx.CurrentTableConversionResources?.ColumnTypeConverter.ConvertTypeSize(returnType, convertedTypeSize);
+                if (!ReferenceEquals(adjustedTypeSize, convertedTypeSize))
+                {
+                    var action = adjustedTypeSize == null ? "removed"
+                        : convertedTypeSize == null ? "added" : "replaced";
+                    TraceDecision(
+                        TraceEventType.Information,
+                        "column type converter {0} the size of {1}, registered as {2}",
+                        action, type.Value, returnType);
+                }
+
+                convertedTypeSize = adjustedTypeSize;
             }
 
             return CreateType(type, convertedTypeSize, ctx);
@@ -62,7 +85,12 @@
         protected virtual SqlType GetReturnType(IType type, ToSnowContext context)
         {
             // Unmapped types report SqlType.String.
-            if (!Mappings.TryGetValue(type.Value, out var converted)) return SqlType.String;
+            if (!Mappings.TryGetValue(type.Value, out var converted))
+            {
+                TraceDecision(TraceEventType.Information, "{0} has no mapping, reported as {1}", type.Value, SqlType.String);
+                return SqlType.String;
+            }
+
             return (SqlType)converted;
         }
 
@@ -95,10 +123,23 @@
             // If the converter's cache maps the alias to another alias, that cached alias is
             // emitted instead.
             var cachedTypes = ctx.CurrentTableConversionResources?.ColumnTypeConverter?.TypeAliasMappings;
-            var returnedType = Mappings[type.Value];
+            var mappings = Mappings;
+            // The lookup below still throws. The event adds the replacer and the types it knows.
+            if (!mappings.ContainsKey(type.Value))
+                TraceDecision(
+                    TraceEventType.Error,
+                    "{0} has no mapping, known types: {1}",
+                    type.Value, string.Join(", ", mappings.Keys));
+
+            var returnedType = mappings[type.Value];
             var convertedType = cachedTypes != null && cachedTypes.TryGetValue(returnedType, out var cachedType)
                 ? cachedType
                 : returnedType;
+            if (!Equals(convertedType, returnedType))
+                TraceDecision(
+                    TraceEventType.Information,
+                    "{0} maps to {1}, column type converter substituted {2}",
+                    type.Value, returnedType, convertedType);
 
             return Sql.SimpleDataType(Sql.TypeAliasKeyword(convertedType), size);
         }
@@ -109,6 +150,38 @@
             IssueName issue,
             CommentPos pos = default,
             params string[] args)
-            => this.ewiProcessor?.AddEwiDecoration(convertedType, context, issue, pos, args);
+        {
+            if (this.ewiProcessor == null)
+            {
+                TraceDecision(TraceEventType.Warning, "issue {0} was dropped, no issue processor is available", issue);
+                return;
+            }
+
+            this.ewiProcessor.AddEwiDecoration(convertedType, context, issue, pos, args);
+        }
+
+        private void TraceDiscardedSize(IType type)
+        {
+            // Checked first so that the source size is read only when the event is wanted.
+            if (!TypeTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            var size = type.GetSize();
+            if (size == null || (!size.HasScale && !size.HasPrecision)) return;
+
+            TraceDecision(
+                TraceEventType.Information,
+                "size of {0} was discarded on request, precision {1}, scale {2}",
+                type.Value,
+                size.HasPrecision ? (object) size.Precision : "none",
+                size.HasScale ? (object) size.Scale : "none");
+        }
+
+        private void TraceDecision(TraceEventType level, string format, params object[] args)
+        {
+            if (!TypeTrace.Switch.ShouldTrace(level)) return;
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            TypeTrace.TraceEvent(level, 0, GetType().Name + ": " + message);
+        }
     }
 }
